Several API fields are yes/no switches that the wrappers expose only as raw long values: SEND_CARD_ONLY on forwards, ORIG_FLAG and OWNER_FLAG on journal entries, DELETED, PROTECTED and TRANSPARENT on classifier links, and IS_ACTIVE on notification e-mails. Every caller has to remember that 0 means no and choose a value for yes, and the checks drift between `== 1` and `!= 0`. I would like each of these fields to be readable and writable as a bool on its wrapper. The stored values and the field names the API sees must stay exactly as they are.

The wrappers in this file exist to give callers typed access to entity values. Every property reads or writes through GetValue and SetValue and uses its own name as the key. For most fields the type is right: dates are DateTime or DateTime?, counts are long, text is string. One group is only half typed. LINK_CL has DELETED, PROTECTED and TRANSPARENT, and a comment already says they are non-nullable long values rather than bool. FORWARD has SEND_CARD_ONLY as a long. JOURNAL has ORIG_FLAG and OWNER_FLAG as longs. NTFY_USER_EMAIL has IS_ACTIVE as a long. Each name reads as a switch, yet the wrapper hands back a number.

This pushes a decision onto every caller. To ask whether a link is deleted, a caller writes either `link.DELETED == 1` or `link.DELETED != 0`. To mark it deleted, the caller picks a number to store. The two checks agree only while the API sends nothing but 0 and 1. Nothing in these classes enforces that, because the setter passes any long straight to SetValue.

I want one place that decides how a long flag turns into a bool and back, and a bool view on every wrapper field that is such a switch. Reading treats 0 as false and any other value as true. That is the tolerant reading, and it matches what a caller who wrote `!= 0` gets today. Writing stores 1 for true and 0 for false, so values written through the bool view stay within the two values the API most likely expects.

The first question is how to expose the view. The obvious shape would be a bool property such as IsDeleted next to DELETED. The header comment describes a firm invariant, though: each property is a typed window onto a stored value whose key is the property's own name. A property named IsDeleted would break that. It would be the only public property on the class that is not an API field. The attribute-driven machinery around these classes probably looks at properties, at least the ones marked EntityIdentifier and EntityParentIdentifier. I would rather not check whether anything also walks all public properties to build field lists. So the bool view will be a pair of methods per flag: IsDeleted() and SetDeleted(bool), IsProtected() and SetProtected(bool), and so on. Methods cannot be mistaken for fields, and every property keeps mapping one to one onto an API name.

The second question is where the conversion lives. Each class is sealed and derives from BaseApiEntity. Adding a protected helper there would reach into another file, and this change should stay inside this one. A small internal static class in this namespace, with ToBool(long) and FromBool(bool), gives every wrapper the same rule without any public surface. I will call it ApiFlag. Being internal, it does not widen what other assemblies can see, and all flag conversion runs through its two one-line functions.

The methods do not touch GetValue or SetValue themselves. IsDeleted() reads the existing DELETED property and converts it. SetDeleted(bool) assigns the converted value to DELETED through its existing setter. So the key in the BaseEntity stays exactly "DELETED", and the stored type stays long. Anything that reads the raw value, including the API request built from the store, sees what it sees today. Building on the properties rather than repeating `GetValue<long>(this, nameof(DELETED))` also means that a later type change on a field, for example to long?, shows up as a compile error in the bool view instead of a silent mismatch.

Here are the fields and the names I pick. For FORWARD, IsSendCardOnly() and SetSendCardOnly(bool). For JOURNAL, IsOrigFlagSet() and SetOrigFlag(bool), plus IsOwnerFlagSet() and SetOwnerFlag(bool). I keep those names close to the field names because I do not want to claim more meaning for ORIG_FLAG and OWNER_FLAG than the names carry. For LINK_CL, IsDeleted(), IsProtected() and IsTransparent() with their setters. For NTFY_USER_EMAIL, IsActive() and SetActive(bool). Every one of these fields already has a setter, so no getter-only field becomes writable. Identifiers, parent keys, audit fields and the read-only KIND_DOC and ISN_USER stay untouched.

I leave out fields that merely look numeric. FOLDER_KIND, REC_TYPE, LINK_DIR, LINK_TYPE and WEIGHT carry codes or ordering, not switches. A bool over them would throw information away. EVNT_FEED's FLAGS is a string whose format this file says nothing about, so it stays as it is. The nullable longs are left alone as well, so no nullable field needs a tri-state view.

Now an example with the current lines. Suppose a LINK_CL was loaded with DELETED stored as 1. `link.DELETED` gives 1, and the caller's own comparison decides the rest. If the API ever sent 2, `link.DELETED == 1` would give false and `link.DELETED != 0` would give true. Two parts of the program could disagree about the same record. With the new methods, IsDeleted() gives true for both 1 and 2, and it gives false only for 0.

A second example covers writing. Take a NTFY_USER_EMAIL with IS_ACTIVE stored as 0. Calling SetActive(true) stores 1 under the key IS_ACTIVE, and IS_ACTIVE then reads 1. Calling SetActive(false) stores 0. Assigning IS_ACTIVE = 5 directly is still allowed, exactly as today, and IsActive() afterwards gives true. The raw property keeps its full range. Only the bool path normalises.

Some comments have to follow the change. The header comment should say that flag fields also get bool reading and writing methods, and that these are methods so every property still names an API field. The LINK_CL comment about DELETED, PROTECTED and TRANSPARENT being long rather than bool stays true, but it should point to the bool view beside them. The NTFY_USER_EMAIL comment listing IS_ACTIVE as a non-nullable long should mention the same. The remaining comments, including the one on SEND_DATE next to SEND_CARD_ONLY, describe things this change does not touch.

Callers keep working unchanged. The NTFY_USER_EMAIL identifier check still reaches the base method IdentifierNeedParentIdentifier, and the new method names do not collide with it. The stub server reading ISL_EVENT from EVNT_FEED records is unaffected because EVNT_FEED is not touched. CABINET's folder list still builds FOLDER wrappers the same way. No property is renamed, retyped or removed, so nothing that uses the long values directly needs to change.

A test should pin down both halves of the rule on a fresh wrapper. For a new LINK_CL, SetDeleted(true) should make DELETED read 1 and IsDeleted() read true, and SetDeleted(false) should make DELETED read 0 and IsDeleted() read false. For a new NTFY_USER_EMAIL, setting IS_ACTIVE to a value other than 0 or 1 should still make IsActive() read true. That test fixes the tolerant reading so that nobody tightens it to `== 1` later. One round trip per class would also catch a method wired to the wrong property, for example SetProtected writing TRANSPARENT. That is the mistake most likely to slip in when the pairs sit next to each other.

@@ -5,6 +5,9 @@
  * Attributes give each class its API entity name and mark its identifying property; FORWARD and
  * JOURNAL also mark a parent identifier. Getter-only properties, including every identifier,
  * parent key and audit field, cannot be changed through a wrapper.
+ * Fields that the API keeps as 0/1 long switches also get a pair of bool methods (IsX/SetX) that
+ * convert through ApiFlag. They are methods, not properties, so that every property still maps
+ * one to one onto an API field name, and they store nothing beyond the long field they wrap.
  */
 using System;
 using BIT.DELO.RestApiManager.Attributes;
@@ -12,6 +15,24 @@
 
 namespace BIT.DELO.RestApiManager.ApiModels
 {
+    /// <summary>
+    /// Converts between the long values the API uses for yes/no fields and bool. Reading is
+    /// tolerant: any non-zero value counts as true. Writing is strict: true stores 1, false
+    /// stores 0.
+    /// </summary>
+    internal static class ApiFlag
+    {
+        /// <summary>
+        /// Reads a stored flag: 0 is false, every other value is true.
+        /// </summary>
+        internal static bool ToBool(long value) => value != 0;
+
+        /// <summary>
+        /// Produces the value to store for a flag: 1 for true, 0 for false.
+        /// </summary>
+        internal static long FromBool(bool value) => value ? 1L : 0L;
+    }
+
     // EVNT_FEED Entity
     [EntityApiName("EVNT_FEED")]  // API Entity name
     public sealed class EVNT_FEED : BaseApiEntity
@@ -120,6 +141,14 @@
         public long ISN_CABINET { get => GetValue<long>(this, nameof(ISN_CABINET)); set => SetValue(this, nameof(ISN_CABINET), value); }
         public long SEND_CARD_ONLY { get => GetValue<long>(this, nameof(SEND_CARD_ONLY)); set => SetValue(this, nameof(SEND_CARD_ONLY), value); }
         /// <summary>
+        /// Reads SEND_CARD_ONLY as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsSendCardOnly() => ApiFlag.ToBool(SEND_CARD_ONLY);
+        /// <summary>
+        /// Writes SEND_CARD_ONLY from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetSendCardOnly(bool value) => SEND_CARD_ONLY = ApiFlag.FromBool(value);
+        /// <summary>
         /// SEND_DATE is a non-nullable DateTime here but DateTime? in JOURNAL; keep each type as
         /// declared when changing either class.
         /// </summary>
@@ -169,6 +198,22 @@
         public long ORIG_FLAG { get => GetValue<long>(this, nameof(ORIG_FLAG)); set => SetValue(this, nameof(ORIG_FLAG), value); }
         public long? ORIGINAL_NUM { get => GetValue<long?>(this, nameof(ORIGINAL_NUM)); set => SetValue(this, nameof(ORIGINAL_NUM), value); }
         public long OWNER_FLAG { get => GetValue<long>(this, nameof(OWNER_FLAG)); set => SetValue(this, nameof(OWNER_FLAG), value); }
+        /// <summary>
+        /// Reads ORIG_FLAG as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsOrigFlagSet() => ApiFlag.ToBool(ORIG_FLAG);
+        /// <summary>
+        /// Writes ORIG_FLAG from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetOrigFlag(bool value) => ORIG_FLAG = ApiFlag.FromBool(value);
+        /// <summary>
+        /// Reads OWNER_FLAG as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsOwnerFlagSet() => ApiFlag.ToBool(OWNER_FLAG);
+        /// <summary>
+        /// Writes OWNER_FLAG from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetOwnerFlag(bool value) => OWNER_FLAG = ApiFlag.FromBool(value);
         public long REC_TYPE { get => GetValue<long>(this, nameof(REC_TYPE)); set => SetValue(this, nameof(REC_TYPE), value); }
         public DateTime? REESTR_DATE { get => GetValue<DateTime?>(this, nameof(REESTR_DATE)); set => SetValue(this, nameof(REESTR_DATE), value); }
         public long REESTR_NUM { get => GetValue<long>(this, nameof(REESTR_NUM)); set => SetValue(this, nameof(REESTR_NUM), value); }
@@ -217,9 +262,17 @@
         public string CLASSIF_NAME { get => GetValue<string>(this, nameof(CLASSIF_NAME)); set => SetValue(this, nameof(CLASSIF_NAME), value); }
         /// <summary>
         /// DELETED, PROTECTED and TRANSPARENT are stored as non-nullable long values rather than
-        /// bool.
+        /// bool. The Is and Set methods beside each of them give a bool view over the same value.
         /// </summary>
         public long DELETED { get => GetValue<long>(this, nameof(DELETED)); set => SetValue(this, nameof(DELETED), value); }
+        /// <summary>
+        /// Reads DELETED as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsDeleted() => ApiFlag.ToBool(DELETED);
+        /// <summary>
+        /// Writes DELETED from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetDeleted(bool value) => DELETED = ApiFlag.FromBool(value);
         /// <summary>
         /// ISN_PARE_LINK is a plain writable long, not marked as a parent identifier.
         /// </summary>
@@ -231,6 +284,22 @@
         public long PROTECTED { get => GetValue<long>(this, nameof(PROTECTED)); set => SetValue(this, nameof(PROTECTED), value); }
         public long TRANSPARENT { get => GetValue<long>(this, nameof(TRANSPARENT)); set => SetValue(this, nameof(TRANSPARENT), value); }
         /// <summary>
+        /// Reads PROTECTED as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsProtected() => ApiFlag.ToBool(PROTECTED);
+        /// <summary>
+        /// Writes PROTECTED from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetProtected(bool value) => PROTECTED = ApiFlag.FromBool(value);
+        /// <summary>
+        /// Reads TRANSPARENT as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsTransparent() => ApiFlag.ToBool(TRANSPARENT);
+        /// <summary>
+        /// Writes TRANSPARENT from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetTransparent(bool value) => TRANSPARENT = ApiFlag.FromBool(value);
+        /// <summary>
         /// WEIGHT is long? here but non-nullable long in NTFY_USER_EMAIL.
         /// </summary>
         public long? WEIGHT { get => GetValue<long?>(this, nameof(WEIGHT)); set => SetValue(this, nameof(WEIGHT), value); }
@@ -262,11 +331,20 @@
         public long ISN_USER => GetValue<long>(this, nameof(ISN_USER));
         /// <summary>
         /// EMAIL and EXCLUDE_OPERATION are non-nullable strings with setters, and IS_ACTIVE and
-        /// WEIGHT are non-nullable longs.
+        /// WEIGHT are non-nullable longs. IS_ACTIVE can also be read and written as a bool through
+        /// IsActive and SetActive below.
         /// </summary>
         public string EMAIL { get => GetValue<string>(this, nameof(EMAIL)); set => SetValue(this, nameof(EMAIL), value); }
         public string EXCLUDE_OPERATION { get => GetValue<string>(this, nameof(EXCLUDE_OPERATION)); set => SetValue(this, nameof(EXCLUDE_OPERATION), value); }
         public long IS_ACTIVE { get => GetValue<long>(this, nameof(IS_ACTIVE)); set => SetValue(this, nameof(IS_ACTIVE), value); }
         public long WEIGHT { get => GetValue<long>(this, nameof(WEIGHT)); set => SetValue(this, nameof(WEIGHT), value); }
+        /// <summary>
+        /// Reads IS_ACTIVE as a bool: true for any non-zero stored value.
+        /// </summary>
+        public bool IsActive() => ApiFlag.ToBool(IS_ACTIVE);
+        /// <summary>
+        /// Writes IS_ACTIVE from a bool, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetActive(bool value) => IS_ACTIVE = ApiFlag.FromBool(value);
     }
 }
